The save dialog for model surfaces is meant to accept only files in the current session's report directory, but its check treats the directory as loose text. With a session folder Session1, a file saved into a neighbouring Session10 is accepted, so the surface ends up with the wrong session. Meanwhile a correct path is refused if its letter case differs from the directory's, or if the directory was given with forward slashes. Paths should be judged by actual folder, ignoring case and separator style. Subfolders should stay acceptable, and an empty directory should still mean no restriction.

The decision about a chosen path is one line in dlg_FileOk: gpath.StartsWith(this.initialDirectory). If that is true, the handler returns and the choice stands; otherwise the user sees the message that surfaces can only be saved on the current session report directory. The field is the raw surfacedir string, stored at the start of FileWasSelected. So the check compares characters, while the message speaks of a directory, and the two disagree in both directions.

The first disagreement is a wrong acceptance. With surfacedir equal to C:\Reports\Session1 and a chosen path of C:\Reports\Session10\a.surface, the present test is true, because the first string is a textual start of the second. Nothing requires the match to end at a folder boundary. Numbered or dated folder names make this easy to hit: the user clicks a neighbouring folder, no message appears, and the surface lands among another session's files.

The second is a wrong refusal. The one-argument StartsWith is case-sensitive and uses the current culture. With the same directory, c:\reports\session1\a.surface gives false and brings up the message, although on an ordinary Windows volume it is the same folder. A path typed by hand into the dialog can probably arrive in that form. A directory passed as C:/Reports/Session1 is worse: the dialog most likely returns backslashes, so every choice in the right folder fails the comparison.

I want to compare against a prefix that really stands for the folder: separators in the platform's form, and exactly one separator at the end. For C:\Reports\Session1 that is C:\Reports\Session1\, which C:\Reports\Session10\a.surface does not start with, so it is now refused, while C:\Reports\Session1\a.surface still passes. With StringComparison.OrdinalIgnoreCase the lower-case path passes too. The forward-slash directory yields the same prefix and behaves the same. Trimming trailing separators before adding one means that a directory already ending in a backslash keeps working, and a root such as C:\ comes out as C:\ again.

Another way would be to take the parent folder of the chosen file and test it for equality with the directory. That would start refusing subfolders, which the present check allows, and I see no reason to take that away. Path.GetFullPath on the directory is also tempting, since it would resolve relative and dotted forms. However, it can throw for malformed input before any dialog appears, and it depends on the current directory. Replacing and trimming characters cannot fail that way. The cost is that a relative directory, or one containing dot segments, goes on being refused as it is now, which I accept.

The empty string needs care. Today every path starts with an empty string, so an empty surfacedir places no limit on the choice. Adding a separator blindly would turn it into a single backslash and refuse ordinary drive paths. The helper therefore hands an empty value back untouched. It does the same for null, so null is not dereferenced before the dialog opens, and StartsWith still throws on it at the same point as before.

I keep the original string in initialDirectory and put the prefix in a field of its own. Whatever else reads initialDirectory then gets exactly what the caller supplied, and the comparison form stays private to the check. Both are set at the top of FileWasSelected, because the handler runs while the dialog is open. The description at the top of the file speaks of the full path beginning with the directory, so it has to be reworded, along with the comment beside the assignment. The message text stays as it is.

Tests should pin down the prefix and the comparison together, since the dialog itself is awkward to drive. The cases that matter are the Session1 against Session10 pair, a file directly in the folder, a file in a subfolder, a path differing only in case, a directory with and without a trailing separator, one written with forward slashes, a drive root, and the empty directory that accepts everything.

@@ -1,16 +1,22 @@
 /*
- * Shows a save picker for a .surface path and accepts it only when the full path begins with the
- * directory given to FileWasSelected. That directory is kept in a field for the FileOk handler to
- * compare against.
+ * Shows a save picker for a .surface path and accepts it only when the file lies in the directory
+ * given to FileWasSelected or in one of its subfolders. Letter case and the style of the directory's
+ * separators do not matter. The directory is kept in a field, in a form that ends at a folder
+ * boundary, for the FileOk handler to compare against.
  */
 namespace TorsaNor.Tools.Frm
 {
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System;
+    using System.IO;
 
     public class SaveSessionSurfaceDialog
     {
         private string initialDirectory;
+
+        // initialDirectory in the form that dlg_FileOk compares paths against
+        private string requiredPrefix;
 
         public string FileName; //save file name
 
@@ -21,11 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text that every path inside the directory starts with
+        /// </summary>
+        private static string GetDirectoryPrefix(string directory)
+        {
+            // An empty directory places no limit on the chosen path, so it gets no separator.
+            if (string.IsNullOrEmpty(directory)) return directory;
+
+            string prefix = directory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The closing separator keeps "Session1" from matching "Session10".
+            return prefix.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         public bool FileWasSelected(string surfacedir)
         {
+            this.initialDirectory = surfacedir;
             // This is set before ShowDialog because dlg_FileOk, raised while the dialog is open,
             // compares the chosen path against it.
-            this.initialDirectory = surfacedir;
+            this.requiredPrefix = GetDirectoryPrefix(surfacedir);
             using (SaveFileDialog dlgSave = new SaveFileDialog())
             {
                 dlgSave.Title = "Save Model Surface";
@@ -55,7 +76,8 @@
             //see if correct path
 
             string gpath = ((SaveFileDialog)sender).FileName;
-            if (gpath.StartsWith(this.initialDirectory)) return;
+            // Windows paths that differ only in letter case name the same file.
+            if (gpath.StartsWith(this.requiredPrefix, StringComparison.OrdinalIgnoreCase)) return;
 
             MessageBox.Show("Surfaces can only be saved on current session report directory.", "RalnoVio",
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
